GIF streams that lack something essential are not reported when they are parsed. If there is no image block, or the image has no palette, the GIF helper returns a result with missing parts, and a palette cut short by the end of the stream passes as one padded with black. Each case should fail during parsing with the unrecognised image format error and a message naming the problem.

LoadImageParameters sets the type, calls ReadHeader and ReadContent, and returns _parameters whatever those two calls manage to fill in. The fields data and colorspace are only useful if an image and a palette were actually met. A GIF that goes from its header straight to the trailer leaves data null, and an image with neither kind of palette leaves colorspace null. Both come back as a normal result, so the failure probably surfaces later as a null reference in whatever consumes the parameters, with nothing that points at the GIF.

The palette read has a quieter fault. ReadColorTable allocates tab, calls istr.Read once for nbytes, ignores the return value and returns tab. Suppose nbytes is 768 and the stream holds only 300 more bytes. Today the first 300 bytes of tab are filled, the other 468 stay zero, and the caller gets a palette whose last 156 colours are black. With the count checked, the same input raises ErrUnrecognizedImageFormat with the text "Gif color table is truncated: 300 of 768 bytes found."

Read is allowed to return fewer bytes than requested without being at the end, so treating one short read as an error would reject good streams. I therefore repeat the read until nbytes have arrived and give up only when a call returns nothing. A complete table yields the same bytes in tab as before, including the zero padding when newBpc rounds the depth up and tab is longer than nbytes, because the loop stops at nbytes and not at the length of tab.

For the other two cases I check in LoadImageParameters once ReadContent is done, not for each image. The comment there says that with several frames _parameters describes the last one, so looking at the final state judges exactly what is about to be returned. The data check comes first: when there is no image at all, colorspace is null as well, and complaining about a palette would mislead. A header followed directly by the trailer returns null data today and will say "Gif contains no image."; an image without any table will say that it has neither a local nor a global color table. I leave partly decoded pixel data alone, since data is then set and the check does not touch it.

Callers elsewhere create an ImageObject directly or assign EmbedFormat, so for these inputs the exception they meet will be the format error, and a truncated palette that used to pass will now stop them. Whether any of them catches a null reference around this still has to be checked, though I doubt it. Tests should feed the helper a header plus trailer, an image without tables, and a palette cut short, and check the exception type and message for each. One more should pass an intact GIF through a stream that hands out a few bytes per Read and expect the same palette as from a MemoryStream.

@@ -475,13 +475,22 @@
 			/// <summary>
 			/// The header and global palette must be read before the content blocks. ReadContent
 			/// keeps looping after each image, so with several frames the shared _parameters end up
-			/// describing the last one.
+			/// describing the last one. A stream without any image, or whose last image has no
+			/// palette, is rejected with ErrUnrecognizedImageFormat.
 			/// </summary>
 			public ImageParameters LoadImageParameters(Stream istr)
 			{
 				_parameters.type = ImageType.GIF;
 				ReadHeader(istr);
 				ReadContent(istr);
+				
+				// Without an image block both data and colorspace are still null, so the missing
+				// image is reported first.
+				if(_parameters.data == null)
+					throw new ErrUnrecognizedImageFormat("Gif contains no image.");
+				// The last image had no local table and the header declared no global one.
+				if(_parameters.colorspace == null)
+					throw new ErrUnrecognizedImageFormat("Gif image has neither a local nor a global color table.");
 				return _parameters;
 			}
 			
@@ -879,7 +888,18 @@
 				bpc = newBpc(bpc);
 				int npixels = (1 << bpc);
 				byte[] tab = new byte[npixels * 3];
-				istr.Read(tab, 0, nbytes);
+				// Read may return fewer bytes than requested, so it is repeated until the table is
+				// complete. If the stream ends first, the missing colours would silently become
+				// black, so the table is rejected.
+				int total = 0;
+				while(total < nbytes)
+				{
+					int bytesRead = istr.Read(tab, total, nbytes - total);
+					if(bytesRead <= 0)
+						throw new ErrUnrecognizedImageFormat(
+							"Gif color table is truncated: " + total + " of " + nbytes + " bytes found.");
+					total += bytesRead;
+				}
 				return tab;
 			}
 
